Journaling a general guard tour message with one, two or three additional arguments throws an IndexOutOfRangeException while the entry is being built, so the event is never recorded. Asking for format 5 or 6 directly with too few arguments fails the same way. A short argument list should still produce a journal entry: with both start and end time when the list reaches that far, otherwise the plain general message alone. The message code must match the items actually written. Lists of zero, four, or five and more arguments must journal exactly as they do today.

JournalGuardTourGeneralMessage picks a format from the number of additional arguments. None gives format 2, exactly four gives format 5, and every other count falls into the last branch and gives format 6. Format 6 is the most demanding of the three, because it reads index 1, index 2 and index 4. The "any other count" branch is therefore right for five or more arguments and wrong for one, two or three, which land in the one format they cannot possibly fill.

With one argument, today's code picks 6 and fails on additionalArgs[1]. With two, the start time is read and additionalArgs[2] fails. With three, both times are read and additionalArgs[4] fails. Each case is an IndexOutOfRangeException out of JournalGuardTour, raised while message items are still being added, so the caller gets an exception and the journal gets nothing. For an audit trail that is the worst outcome, since the general message itself was available all along.

The cause is that the knowledge of which positions a format needs lives in the item branches, while the choice of format rests on a separate count that does not agree with them. I want one place to decide, based on the same positions that are read. So I name the three positions as constants, use them for the reads, and add a small private helper that returns 6 when the list reaches the time zone position, 5 when it reaches the end time position, and 2 otherwise. A null list counts as empty, which matches the present routing to format 2.

Correcting only the routing would leave half the problem. JournalGuardTour is public and takes formatID and additionalArgs from its caller, so a direct request for format 5 with one argument fails in the same way. I therefore let JournalGuardTour lower a requested 5 or 6 to what the arguments support. Taking the smaller of the requested format and the helper's answer works because 2, 5 and 6 are already ordered by how many items they carry. It also never raises a request: format 5 with five arguments stays 5 and does not suddenly gain a time zone name.

Where that lowering happens matters. SetMessageCode receives formatID, so if I merely skipped the missing items inside the branches, the entry would carry the code of format 6 with fewer items than that format writes. Whatever renders the message would then probably meet an empty placeholder. Settling the number before the message code is set keeps the code and the items in step, which is why I prefer it to bounds checks around each AddMessageItem call.

Take three arguments, say a label, 08:00 and 09:00. Under the present lines the count is not four, so format 6 is chosen and the read of index 4 throws. Under the new lines the helper returns 5, and the entry holds GeneralMessage, StartTime 08:00 and EndTime 09:00. Take two arguments, a label and 08:00: today index 2 throws, and afterwards the helper returns 2 and only GeneralMessage is written. The lone start time is dropped there, because no general message format carries a start without an end, and I would rather lose that value than the whole entry.

The counts that work now must not move. Zero arguments still give format 2, four still give 5, and five or more still give 6 with the same indices. For format 2 the general message call now also hands the argument list on, which is harmless because that format takes nothing from additionalArgs. The summary on JournalGuardTour and the comments on the two branches and the routing describe the old rules, so they have to change along with the code.

A test should pin the chosen format and items for null and for lengths zero to six through the general message helper, with three and four giving the same items and one and two giving only the message. It should also call JournalGuardTour directly with format 6 and four arguments, expecting format 5, and with format 5 and five arguments, expecting 5 unchanged. In each case the format number given to the message code should match the items.

@@ -21,11 +21,18 @@
 {
     public class GuardTourJournalUtilities
     {
+        // Positions in additionalArgs of the values that formats 5 and 6 put into the entry.
+        private const int StartTimeArg = 1;
+        private const int EndTimeArg = 2;
+        private const int TimeZoneNameArg = 4;
+
         /// <summary>
         /// Builds and sends one journal entry, with formatID choosing the message items: 0 status
         /// and monitor state, 1 reason and failed status, 2 general message, 3 stop name and stop
         /// status, 4 reason and monitor state, 5 and 6 general message with times taken from
-        /// additionalArgs. Any other formatID adds no items but still sends the entry.
+        /// additionalArgs. When additionalArgs is too short for format 5 or 6, the entry falls back
+        /// to the fullest general message format that it can fill. Any other formatID adds no items
+        /// but still sends the entry.
         /// </summary>
         public static void JournalGuardTour(IDataServiceObject dsoTour, IDataServiceObject dsoPerson, int formatID,
             GuardTourStatus tourStatus,
@@ -64,6 +71,11 @@
                     journal.SecondaryObjectKey = person.ObjectKey;
                 }
 
+                // Formats 5 and 6 need values from additionalArgs. A list that is too short lowers the
+                // format here, before the message code is set, so that code and items stay in step.
+                if (formatID == 5 || formatID == 6)
+                    formatID = Math.Min(formatID, GetGeneralMessageFormat(additionalArgs));
+
                 // The message code uses the tour's own current status, while the format 0 and 1
                 // items use the tourStatus argument, so the two can differ.
                 journal.SetMessageCode("SucceededStateCode", tour.TourStatus.ToString(), formatID);
@@ -103,18 +115,17 @@
                 else if (formatID == 5)//format-5/GeneralMessage
                 {
                     journal.AddMessageItem("GeneralMessage", tourInfo);
-                    // Only indices 1 and 2 are read here, and callers reach this format with
-                    // exactly four arguments.
-                    journal.AddMessageItem("StartTime", additionalArgs[1]);
-                    journal.AddMessageItem("EndTime", additionalArgs[2]);
+                    // At least three arguments are present here, see GetGeneralMessageFormat.
+                    journal.AddMessageItem("StartTime", additionalArgs[StartTimeArg]);
+                    journal.AddMessageItem("EndTime", additionalArgs[EndTimeArg]);
                 }
                 else if (formatID == 6)//format-6/GeneralMessage/WithTimeZoneName
                 {
                     journal.AddMessageItem("GeneralMessage", tourInfo);
-                    journal.AddMessageItem("StartTime", additionalArgs[1]);
-                    journal.AddMessageItem("EndTime", additionalArgs[2]);
-                    // Index 4 is read, so this format needs at least five arguments.
-                    journal.AddMessageItem("TimeZoneName", additionalArgs[4]);
+                    journal.AddMessageItem("StartTime", additionalArgs[StartTimeArg]);
+                    journal.AddMessageItem("EndTime", additionalArgs[EndTimeArg]);
+                    // At least five arguments are present here.
+                    journal.AddMessageItem("TimeZoneName", additionalArgs[TimeZoneNameArg]);
                 }
 
                 // Describes the entry as a newly created JournalLog with a fresh Guid.
@@ -169,18 +180,22 @@
         public static void JournalGuardTourGeneralMessage(GuardTour tour, IPersonnel guard, GuardTourJournalInfo guardTourJournalInfo, params object[] additionalArgs)
         {
             IGuardTour dsoTour = CrossFire.Common.ClientInterfaceLayer.ClientServerConnection.Instance.FindObject(typeof(GuardTour), tour.ObjectID, false) as IGuardTour;
-            // Routing by argument count: none gives format 2, exactly four gives format 5, and any
-            // other count gives format 6. For example, five arguments put args[1], args[2] and
-            // args[4] into the entry.
-            if (additionalArgs != null && additionalArgs.Length > 0)
-            {
-                if (additionalArgs.Length == 4)
-                    JournalGuardTour(dsoTour, guard, 5, tour.TourStatus, null, guardTourJournalInfo.ToString(), null, GuardTourStopStatus.Unknown, additionalArgs);
-                else
-                    JournalGuardTour(dsoTour, guard, 6, tour.TourStatus, null, guardTourJournalInfo.ToString(), null, GuardTourStopStatus.Unknown, additionalArgs);
-            }
-            else
-                JournalGuardTour(dsoTour, guard, 2, tour.TourStatus, null, guardTourJournalInfo.ToString());
+            // The argument count picks the format. For example, five arguments put args[1], args[2]
+            // and args[4] into the entry.
+            JournalGuardTour(dsoTour, guard, GetGeneralMessageFormat(additionalArgs), tour.TourStatus, null, guardTourJournalInfo.ToString(), null, GuardTourStopStatus.Unknown, additionalArgs);
+        }
+
+        // Returns the fullest general message format that additionalArgs can fill: 6 with times and
+        // time zone name, 5 with times only, 2 with neither.
+        private static int GetGeneralMessageFormat(object[] additionalArgs)
+        {
+            int count = additionalArgs == null ? 0 : additionalArgs.Length;
+
+            if (count > TimeZoneNameArg)
+                return 6;
+            if (count > EndTimeArg)
+                return 5;
+            return 2;
         }
 
         private static string GetTranslatedString(Type classType, string resourceName)
